On the leaderboard screen, sliding the sub-tab strip with the left and right More buttons can request a board that does not match the highlighted tab, and can show another entry's description. Sliding right and back before any sub-tab has been clicked can even fail outright. After every slide, the highlighted name, its description and the requested board should all belong to the same entry.

MoreRightAndLeft_OnClick keeps two ideas of where the player is. The description comes from SecPageDataList at m_ClickNameNum + m_ClickNum - 1, while the board to request is just currentSecPage plus or minus one. That arithmetic is only right when the group's Ids are consecutive and currentSecPage already holds the Id of the highlighted entry. Take a group whose entries have Ids 7, 9, 12, 13, 15 and 18, with the first slot selected and currentSecPage at 7. One step right relabels that slot with the second entry, whose Id is 9, but the present code requests 8.

The description has its own weakness, because m_ClickNameNum is documented as the sub-tab clicked last. UpdateSecPage rebuilds the strip and fills in the description without touching it. Before any click it is 0, so a step right reads index 0 + 1 - 1 = 0, the entry that has just slid out of view, and the step back reads index -1, which throws. If slot 4 was clicked in an earlier group, a freshly built strip that highlights slot 1 reads index 4 after one step, where index 1 is wanted.

I take both values from one entry. After the switch has settled the offset, I read SecPageDataList once and use its ValueInfo for the description and its Id for currentSecPage. In the example this gives 9 after a step right and 7 after a step back. Going through CalculateCurrentID is the obvious alternative, but the description already comes from SecPageDataList, so reading the Id there means the two cannot disagree. A direct tab click probably still resolves through CalculateCurrentID, and it remains to be checked that both routes agree for every group in the table.

For that index to be right, the slot has to follow the strip as drawn. UpdateSecPage is the natural place to set it, since it receives iKind, the entry being selected. I set m_ClickNum to 0 there, because a rebuilt strip starts at its first entry, and m_ClickNameNum to iKind + 1. If iKind lies beyond the visible tabs, no slot can stand for it, so I fall back to slot 1; otherwise iKind 5 would give slot 6, and a step right in a six-entry group would read index 6, past the end. That fallback does not scroll the strip to the entry, which is a separate matter. The comment on m_ClickNameNum has to change too, as the field no longer records only clicks.

Rows elsewhere in the program match UILeaderboard.currentSecPage against entry Ids to choose their info text, so a real Id after a slide suits them as well. A test should pin down a group with gaps between its Ids, a step right and back with no prior sub-tab click, a group change after clicking a later slot, and a rebuild while the strip is slid. In each case the label, description and requested Id should name one entry.

@@ -90,8 +90,9 @@
     private Color m_Color_SecPage; //改变顏色
 
     /// <summary>
-    /// 1-based slot (1..5) of the sub-tab clicked last. It is used with m_ClickNum to pick the
-    /// description after a slide.
+    /// 1-based slot (1..5) of the selected sub-tab. SecPage_OnClick sets it on a click, and
+    /// UpdateSecPage sets it, together with m_ClickNum, to match the strip it has just drawn. It is
+    /// used with m_ClickNum to pick the entry shown after a slide.
     /// </summary>
     private int m_ClickNameNum; //按到的小页名
     /// <summary>
@@ -418,6 +419,12 @@
         // iKind is a 0-based index into this group's entries, so it must be below the entry count.
         // KindTag_OnClick passes 0 and ChanegColor_ForOtherLink passes RankKind - 1.
         m_Lab_Description.text = Text.Get(SecPageDataList[iKind].ValueInfo);
+
+        // The strip is drawn from its first entry, so the slide offset starts again at 0. The
+        // selected slot follows iKind; an entry beyond the visible tabs has no slot, so the first
+        // one is used.
+        m_ClickNum = 0;
+        m_ClickNameNum = iKind < m_SecPageList.Count ? iKind + 1 : 1;
     }
 
     /// <summary>
@@ -505,12 +512,7 @@
                 else if (m_ClickNum > 0)
                     m_Btn_MoreLeft.gameObject.SetActive(true);
 
-                // The same slot, now shifted by the offset: with m_ClickNameNum 2 and m_ClickNum
-                // 1, this is entry 2.
-                m_Lab_Description.text = Text.Get(SecPageDataList[m_ClickNameNum + m_ClickNum - 1].ValueInfo);
                 D.Log("//////////currentSecpage" + currentSecPage);
-                // The board ID is moved by one here, not recomputed through CalculateCurrentID.
-                currentSecPage++;
                 break;
 
             case "Btn_1":
@@ -534,12 +536,15 @@
                 else if (m_ClickNum > 0)
                     m_Btn_MoreRight.gameObject.SetActive(true);
 
-                m_Lab_Description.text = Text.Get(SecPageDataList[m_ClickNameNum + m_ClickNum - 1].ValueInfo);
-                // The board ID moves down by one, mirroring the right-slide case.
-                currentSecPage--;
                 break;
 
         }
+        // The selected slot now stands for another entry. The description and the board ID are both
+        // taken from that entry, because the Ids of a group need not be consecutive. With
+        // m_ClickNameNum 2 and m_ClickNum 1, this is index 2, the third entry.
+        LeaderboardData tData = SecPageDataList[m_ClickNameNum + m_ClickNum - 1];
+        m_Lab_Description.text = Text.Get(tData.ValueInfo);
+        currentSecPage = tData.Id;
         D.Log("////////////////////currentSecpage = " + currentSecPage);
         // Send_Leaderboard skips the request if this ID equals the last one sent.
         Send_Leaderboard(currentSecPage);
